When a stored exception period of a group membership has no begin or no end, reading it fills the gap with the current time. A period without an end therefore stops the moment it is read, one missing both has no length, and saving the membership again stores that moment as if someone had entered it. It should be possible to ask the membership mapper to treat such periods as open-ended: unlimited on the side that is missing, and still missing after being written back. Code that does not ask for this must get exactly what it gets today.

The membership mapper turns stored exception rows into dbException objects, and the rows can have a null PeriodBegin or PeriodEnd. Today both cases fall to the same expression, a null-coalescing fallback to a local named now, read once from System.DateTime.Now. So the absence of a bound is replaced by the instant at which somebody happens to load the membership. Nothing in the resulting object says that the value was made up.

For a missing end this is an awkward reading. Take a row with a begin of 2024-01-01 and a null end, loaded on 2024-03-01 at 10:00. The present lines give a period from 2024-01-01 to 2024-03-01 10:00, which is over as soon as it has been read. Someone who leaves the end empty more likely means that the exception has no end. With the open-ended choice the same row gives 2024-01-01 to DateTime.MaxValue.

It gets stranger when the begin lies in the future. A row starting 2025-01-01 without an end, loaded on that same March day, comes out with an end ten months before its begin. A row missing both bounds comes out with begin and end equal, as the comment beside the local admits. Open-ended, the first runs from 2025-01-01 onward and the second spans everything from DateTime.MinValue to DateTime.MaxValue.

The write direction makes the substitution permanent. MapToEntityObject copies PeriodBegin and PeriodEnd straight onto a new efExceptionList. If a row with two nulls is read at 10:00 and written back, both columns receive 10:00, and the information that they were empty is gone. A later read can no longer tell. So a feature that only changed reading would be half a feature: the writer has to recognise an unlimited bound and store null again.

The simplest idea would be to let null travel through the domain object. I decide against it, because the fallback on both bounds suggests that dbException holds plain DateTime values, and that type probably serves other parts of the program. The two ends of the DateTime range are the natural stand-ins within a plain value. They also order correctly against any real date, so a comparison asking whether a moment lies between begin and end works without special treatment.

I also don't want to swap the fallback for everybody. The membership repository creates its mapper with the parameterless constructor, and the data mapper tests do the same and run a stored container through both directions. If that constructor started to yield DateTime.MaxValue, loaded memberships would change for callers who never asked. So the parameterless constructor stays and chains to a new one with the current-time behaviour selected.

For the choice itself I take a small enum, MissingPeriodBound, with CurrentTime and OpenEnded, rather than a boolean. A bare true at a construction site would say nothing about what it switches on, while the enum member reads as a sentence. CurrentTime comes first and so is also the default value of the type. That means an uninitialised setting handed to the constructor falls on the existing behaviour and not on the new one.

The setting belongs on the mapper instance and not on the two mapping methods. Those methods implement IEfMapper, and their signatures should stay as the interface demands. Besides, reading and writing must agree on the meaning of the extremes. One readonly field consulted by both directions guarantees that, as long as the same mapper, or one built with the same choice, handles the round trip. A mapper that reads open-ended and another that writes with the default would store the extreme dates literally.

On reading, I keep the single look at the clock and derive the two replacement values from it before the projection runs. The existing property that every row with a gap gets the same instant therefore survives in the current-time case. The begin and the end need separate values now, since the open-ended choice gives them opposite extremes. The comment above the local speaks only of the zero length case, which becomes half true, so it has to describe both outcomes.

On writing, the check is deliberately one-sided. Only a begin equal to DateTime.MinValue becomes null, and only an end equal to DateTime.MaxValue does. A begin at the maximum, or an end at the minimum, is not something the reader produces, so it is passed on untouched and not quietly reinterpreted. DateTime equality compares ticks and ignores the kind, which suits this comparison. In the current-time case no comparison takes effect and every value is written as it stands, extremes included.

There is one ambiguity I accept. If a user of the open-ended choice deliberately sets an end to DateTime.MaxValue, it is stored as null. Both mean the same thing, no limit, so nothing of value is lost. It also brings a benefit: a caller building a new membership can express an open end simply by using the extreme value, and the stored row is then indistinguishable from one that never had an end.

One thing still has to be checked before the repository or anyone else switches over: whatever consumes the mapped periods must cope with the extreme values. Code that adds a day to an end, or converts it between time zones, can overflow or clamp at DateTime.MaxValue. That is probably also a concern for clients receiving these objects. It is a further reason for making the behaviour something one asks for, and for leaving the repository's own construction alone here.

Tests should pin both choices. With OpenEnded, a row missing both bounds should map to DateTime.MinValue and DateTime.MaxValue and come back with two nulls; a row missing only its end should keep its begin of 2024-01-01 in both directions and return a null end; the mirrored case should hold for a missing begin. A row with two real dates should come through unchanged, since the fallback is only consulted for null.

For the default, a test should build the mapper without arguments, map a row missing both bounds, and assert that begin and end are equal and lie between two clock readings taken around the call. Writing that result back should give the same instant in both columns, not null. A last case worth having writes a DateTime.MaxValue end through a default mapper and expects it to be stored as it is, because that separates the two choices on the write side.

@@ -4,7 +4,9 @@
  * carries the membership row, the group's Guid and name, and the list of exception rows. It turns
  * that container into one PersonGroupMembership whose exceptions sit in an
  * ExceptionPeriodsContainer. Writing goes the other way and builds a new container in which every
- * exception row is owned by the membership's person and priority.
+ * exception row is owned by the membership's person and priority. A stored exception row may lack
+ * its begin or its end. The membership mapper fills the gap with the current time, unless it is
+ * created to treat such periods as open-ended; it then writes the open side back as missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,12 +75,84 @@
     }
 
     /// <summary>
+    /// Decides what a PersonGroupMembershipMapper makes of an exception period whose stored
+    /// begin or end is missing.
+    /// </summary>
+    public enum MissingPeriodBound
+    {
+        /// <summary>
+        /// A missing begin or end becomes the time of the mapping, and is written back as
+        /// that time.
+        /// </summary>
+        CurrentTime,
+
+        /// <summary>
+        /// A missing begin becomes DateTime.MinValue and a missing end becomes
+        /// DateTime.MaxValue. Both are written back as missing.
+        /// </summary>
+        OpenEnded
+    }
+
+    /// <summary>
     /// Group Guid and name are only read from the container; MapToEntityObject does not set them.
+    /// Use the same MissingPeriodBound for reading and writing, so that open sides stay open.
     /// </summary>
     public class PersonGroupMembershipMapper
     : IEfMapper<PersonGroupMembership,
         PersonGroupMembershipRepository.efPersonGroupMembershipContainer>
     {
+        private readonly MissingPeriodBound m_MissingPeriodBound;
+
+        /// <summary>
+        /// Creates a mapper that replaces a missing begin or end with the current time.
+        /// </summary>
+        public PersonGroupMembershipMapper()
+            : this(MissingPeriodBound.CurrentTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper with the given treatment of missing begins and ends.
+        /// </summary>
+        /// <param name="missingPeriodBound">What a missing begin or end of an
+        /// exception period stands for.</param>
+        public PersonGroupMembershipMapper(MissingPeriodBound missingPeriodBound)
+        {
+            m_MissingPeriodBound = missingPeriodBound;
+        }
+
+        private System.DateTime GetMissingBegin(System.DateTime now)
+        {
+            return m_MissingPeriodBound == MissingPeriodBound.OpenEnded
+                ? System.DateTime.MinValue
+                : now;
+        }
+
+        private System.DateTime GetMissingEnd(System.DateTime now)
+        {
+            return m_MissingPeriodBound == MissingPeriodBound.OpenEnded
+                ? System.DateTime.MaxValue
+                : now;
+        }
+
+        // Reverses GetMissingBegin: only an open-ended mapper stores an unlimited begin as null.
+        private System.DateTime? ToStoredBegin(System.DateTime? begin)
+        {
+            var isOpen = m_MissingPeriodBound == MissingPeriodBound.OpenEnded
+                && begin == System.DateTime.MinValue;
+
+            return isOpen ? null : begin;
+        }
+
+        // Reverses GetMissingEnd: only an open-ended mapper stores an unlimited end as null.
+        private System.DateTime? ToStoredEnd(System.DateTime? end)
+        {
+            var isOpen = m_MissingPeriodBound == MissingPeriodBound.OpenEnded
+                && end == System.DateTime.MaxValue;
+
+            return isOpen ? null : end;
+        }
+
         #region IMapper<PersonGroupMembership,efPersonGroupMembershipContainer> Members
 
         public PersonGroupMembership MapToDomainModel(PersonGroupMembershipRepository.efPersonGroupMembershipContainer efObject)
@@ -96,9 +170,11 @@
                 GroupName = efObject.PersonGroupName
             };
 
-            // Read once, so every exception with a missing begin or end gets the same instant; a
-            // period missing both therefore has zero length.
+            // Read once, so every exception with a missing begin or end is filled in alike. With
+            // the current time a period missing both has zero length; open-ended it has no limits.
             var now = System.DateTime.Now;
+            var missingBegin = GetMissingBegin(now);
+            var missingEnd = GetMissingEnd(now);
 
             // Each exception row becomes a dbException that carries its owner OID and priority as
             // stored.
@@ -108,8 +184,8 @@
                               OwnerOid = ex.OwnerOid,
                               OwnerPriority = ex.OwnerPriority,
                               Priority = (uint)ex.Priority,
-                              PeriodBegin = ex.PeriodBegin ?? now,
-                              PeriodEnd = ex.PeriodEnd ?? now,
+                              PeriodBegin = ex.PeriodBegin ?? missingBegin,
+                              PeriodEnd = ex.PeriodEnd ?? missingEnd,
                               PeriodName = ex.PeriodName,
                               Identification = ex.Identification,
                               TaskOid = ex.Task_OID
@@ -144,8 +220,8 @@
                               OwnerOid = (int)domainObject.PersonOid,
                               OwnerPriority = domainObject.Priority,
                               Priority = (int)ex.Priority,
-                              PeriodBegin = ex.PeriodBegin,
-                              PeriodEnd = ex.PeriodEnd,
+                              PeriodBegin = ToStoredBegin(ex.PeriodBegin),
+                              PeriodEnd = ToStoredEnd(ex.PeriodEnd),
                               PeriodName = ex.PeriodName,
                               Identification = ex.Identification,
                               Task_OID = ex.TaskOid
